Removing a trigger's entries from the surface stack is written out twice, once when a trigger is entered and once when it is left, as two copies of the same backwards loop. Any later change to how entries are matched has to be made in both places, and they could drift apart. The surface-to-event mapping also returns the dirt event from two separate branches. Please fold each of these into a single place, keeping behaviour exactly as it is: re-entering a trigger moves it to the top, leaving drops it, and unknown surfaces still use the dirt event.

The footstep component keeps a list, m_changers, that works as a stack of SurfaceTypeChanger entries. The last entry decides the surface, and DefaultSurface applies when the list is empty. SetSurfaceType and UnsetSurfaceType both start by walking the list from the end down to index 0 and calling RemoveAt on every entry whose Collider equals the trigger passed in. SetSurfaceType then appends a fresh entry and calls UpdateType. UnsetSurfaceType calls UpdateType directly. Apart from the explanatory comment in the first method, the two loops are identical.

This duplication is exactly where a mismatch would cause a real bug. Suppose entries were ever matched on something other than reference equality, or the stack kept more than one entry per trigger on purpose. If only one copy were updated, entering a trigger could remove an entry that leaving it does not, and a surface would stay stuck on the stack after the player walked off it. Removal is one rule, so it belongs in one place.

I want a small private method that removes every entry belonging to a given trigger, and both public methods should call it. For the body, List.RemoveAll with a predicate comparing changer.Collider to the trigger is the obvious choice. It already lives in System.Collections.Generic, which the file imports. It removes all matches in one pass, and it keeps the remaining elements in their original order, which matters because order is the whole meaning of the stack. The lambda compares two values whose static type is SurfaceTypeTrigger, so the same equality operator runs as in the current loop. If that type is a Unity object, which is probable, its overloaded == applies in both cases, including for destroyed triggers.

I considered going further and having the helper report whether it removed anything, so UnsetSurfaceType could skip UpdateType when nothing changed. I am not doing that. Today UnsetSurfaceType always recomputes, even for a trigger that was never on the stack, so an inspector change to DefaultSurface or one of the Ak event strings takes effect on the next unset. Skipping the recompute would quietly change that, and this should be a pure refactor. I am also leaving the SurfaceTypeChanger constructor alone. It snapshots the trigger's Type at entry time, and SetSurfaceType has to keep building a fresh one so that re-entering a trigger picks up its current type.

The comment about moving a re-entered trigger to the top explains why SetSurfaceType removes before it adds. I keep it in SetSurfaceType next to the helper call, because that is where the reason applies. The helper gets a short summary of its own saying that entering and leaving both go through it.

The second duplication is in GetEventForType. The Dirt case and the default branch both return AkDirtEvent. C# allows a case label and default to share one section, so I move the Dirt label down next to default and give them a single return. I add a one-line comment saying unknown surface values fall back to the dirt event, because that fallback is currently only implied by the repeated line. Grass, Wood and Concrete keep returning their own fields, and the order of case labels in a switch has no effect on which branch runs.

Two walkthroughs show that nothing observable moves. Take triggers A with type Wood and B with type Concrete, both entered in that order, so the stack is A, B and the current event is AkConcreteEvent. Calling SetSurfaceType(A) now removes A, leaving B, then appends a fresh A, giving B, A and AkWoodEvent. With the helper, RemoveAll removes A to leave B, the append gives B, A, and the result is again AkWoodEvent. Calling UnsetSurfaceType(A) afterwards leaves B in both versions, and the event goes back to AkConcreteEvent. For the switch, a SurfaceType value outside the four named members currently falls through to default and returns AkDirtEvent, and it still does with the merged section. SurfaceType.Dirt itself returns AkDirtEvent both before and after.

Edge cases: an empty list stays empty after removal, and UpdateType then picks DefaultSurface as it does now. Removing a trigger that is not present leaves the list unchanged, as before. Because SetSurfaceType always removes before it appends, there is normally at most one entry per trigger. RemoveAll still clears all of them if that invariant were ever broken, which is what the backwards loop does as well.

Nothing outside this file has to change. The player calls SetSurfaceType with the collider it touched, and scene setup just adds the component. The public method names, their parameters and the serialized fields such as AkGrassEvent and DefaultSurface all stay as they are, so saved scenes and inspector values are unaffected. A test should set A, then B, then A again and check that the current event matches A's type. It should then unset A and check that B's event comes back, unset a trigger that was never entered and check that the event is unchanged, and pass a surface value outside the enum's named members to confirm that the dirt event is still chosen.

@@ -64,15 +64,9 @@
 
 	public void SetSurfaceType(SurfaceTypeTrigger collider)
 	{
-		for(int i = m_changers.Count - 1; i >= 0; --i)
-		{
-			// Removing any earlier entry first means re-entering a trigger moves it to the top of
-			// the stack instead of duplicating it.
-			if(m_changers[i].Collider == collider)
-			{
-				m_changers.RemoveAt(i);
-			}
-		}
+		// Removing any earlier entry first means re-entering a trigger moves it to the top of
+		// the stack instead of duplicating it.
+		RemoveChangers(collider);
 
 		m_changers.Add(new SurfaceTypeChanger(collider));
 
@@ -81,15 +75,18 @@
 
 	public void UnsetSurfaceType(SurfaceTypeTrigger collider)
 	{
-		for(int i = m_changers.Count - 1; i >= 0; --i)
-		{
-			if(m_changers[i].Collider == collider)
-			{
-				m_changers.RemoveAt(i);
-			}
-		}
+		RemoveChangers(collider);
 
 		UpdateType();
+	}
+
+	/// <summary>
+	/// Drops every stack entry that belongs to the given trigger, keeping the order of the rest.
+	/// Entering and leaving a trigger both go through here, so they always agree on what matches.
+	/// </summary>
+	void RemoveChangers(SurfaceTypeTrigger collider)
+	{
+		m_changers.RemoveAll(changer => changer.Collider == collider);
 	}
 
 	void UpdateType()
@@ -104,12 +101,12 @@
 		{
 			case SurfaceType.Grass:
 				return AkGrassEvent;
-			case SurfaceType.Dirt:
-				return AkDirtEvent;
 			case SurfaceType.Wood:
 				return AkWoodEvent;
 			case SurfaceType.Concrete:
 				return AkConcreteEvent;
+			// Unknown surfaces fall back to the dirt event.
+			case SurfaceType.Dirt:
 			default:
 				return AkDirtEvent;
 		}
